The user methods that take an ID reject null, but they let an empty or all-blank ID through to the directory client, where it cannot name any user. A caller who forgot to fill in a field then gets whatever the lookup makes of it instead of a clear complaint. Every method here that takes a user ID should refuse such a value with an ArgumentException for id, and null should keep giving ArgumentNullException. Looking up the manager of a user whose stored manager value is blank should give null, as it does when no manager is set.

Five public methods take a user ID: Get, Manager, Photo, SetPassword and Memberships. Each opens with the same check, which compares id with null and throws ArgumentNullException. That is the only thing any of them asks of the value. An empty string, a single space or a tab is not null, so it passes the check and goes straight into a call on client.

No such value can identify a user. It is usually the trace of a mistake further up: a form field left empty, a configuration value that was never filled in, a column that came back blank. What client does with it I would have to check, but whatever comes out is at best an indirect answer. A null result from Get or a false from SetPassword reads as a statement about the directory, when the truth is that the caller never named anybody.

So I want blank IDs to fail at the same point where null already fails, before the client is involved. The natural signal is ArgumentException with id as the parameter name. It is the base class of ArgumentNullException, so a caller who already catches ArgumentException around these methods covers both cases. Null itself keeps its more specific type and its parameter name, because someone may rely on that distinction.

The alternative is to be lenient and return null, false or an empty sequence for a blank ID. I reject that because it would put null and blank, which are the same kind of caller error, on two different paths. It would also keep the confusion I want to remove: SetPassword returning false is documented as a failed operation, and a missing ID is not a failed password operation. An exception says which argument is wrong.

Another temptation is to trim the ID while I am looking at white space. I leave that alone. Trimming would alter values that reach the client today, and an ID with a space at either end might be accepted or refused there for reasons of its own. The rule I want is narrow: if nothing but white space is present, there is no ID. Anything else goes on exactly as the caller wrote it, and I say so in the remarks on the check so nobody later assumes normalisation.

The same condition in five places is a reason to write it once. If I repeated a second if block in every method, the message text and the definition of blank could drift apart. A private static method, RequireId, can hold both tests, with null first so that it still gets its own exception. Its parameter is also called id, so nameof(id) yields the same parameter name that callers see now. The only difference for null is one extra frame at the top of the stack trace.

Manager needs more care than the others, because it uses an ID that does not come from the caller. It reads the user, and if user.Manager is not null it passes that value to Get. Today a blank stored value satisfies that condition and Get accepts it. Once Get refuses blank IDs, the same record would make Manager throw an ArgumentException about id, although the ID the caller supplied was perfectly good. That would be a misleading failure, and one the caller could do nothing about.

For that reason the condition in Manager has to treat a blank stored value like a missing one. With string.IsNullOrWhiteSpace in place of the null comparison, both cases fall through to the return null that is already there. I do not know whether the client ever yields a blank manager instead of null; it probably depends on how attributes are mapped. The check costs nothing, though, and without it the stricter Get would open a new way to fail. A short comment there explains why the two tests have to agree.

Take Get with an empty string. At present id == null is false, so client.Get runs with DirectoryObjectType.User and "" as the identifier, and its result is returned through the as cast. With the new check, string.IsNullOrWhiteSpace("") is true and the method throws ArgumentException with the message "User ID must not be empty or white space." and ParamName equal to id. The client is never called. An ID such as "jdoe" passes both tests and reaches client.Get unchanged.

Now take Manager("jdoe") where the record exists and its Manager value is a single space. At present user.Manager != null is true, so Get(" ") runs and sends a space to the client as an ID. Afterwards the condition is false and Manager returns null, the same answer as for a record with no manager value. If the value is "asmith", both versions go on to Get("asmith").

Memberships returns an IEnumerable, which raises the question of when the exception appears. The method simply returns what client.Memberships gives it and has no yield of its own, so its body runs at the call. The refusal therefore comes immediately, as it does for null, and not at the first step of a loop. In SetPassword I touch only id. Whether a missing oldPassword has a meaning of its own is for the client to decide, so I make no rule about either password.

The documentation should state the contract, since this is a change callers can notice. Each of the five methods gets exception entries for the null and the blank case. The returns text of Manager currently promises only a User instance for the manager, although the method already returns null when the user is missing or has no manager. As I am settling what a blank value means there, I spell out the null result too.

A test should call each of the five methods with "", " " and a tab and expect exactly ArgumentException with ParamName id, and with null expect ArgumentNullException. It should also confirm that an ID with a leading space still reaches the client untouched, if the client can be substituted in tests. For Manager, the cases worth pinning are a record with a null manager, one with a blank manager and one with a real one: the first two give null without a second lookup, and the third gives the manager's User.

@@ -17,15 +17,40 @@
 		}
 
 		/// <summary>
-		/// Gets a User instance.
+		/// Checks that the given User ID can name a user at all.
 		/// </summary>
+		/// <remarks>
+		/// Only the check is done here. The ID is neither trimmed nor changed in any other way.
+		/// </remarks>
 		/// <param name="id">User ID.</param>
-		public User Get(
+		/// <exception cref="ArgumentNullException">Thrown when the ID is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// Thrown when the ID is empty or consists only of white space.
+		/// </exception>
+		static void RequireId(
 			string id
 		) {
 			if (id == null) {
 				throw new ArgumentNullException(nameof(id));
 			}
+
+			if (string.IsNullOrWhiteSpace(id)) {
+				throw new ArgumentException("User ID must not be empty or white space.", nameof(id));
+			}
+		}
+
+		/// <summary>
+		/// Gets a User instance.
+		/// </summary>
+		/// <param name="id">User ID.</param>
+		/// <exception cref="ArgumentNullException">Thrown when the ID is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// Thrown when the ID is empty or consists only of white space.
+		/// </exception>
+		public User Get(
+			string id
+		) {
+			RequireId(id);
 
 			return client.Get(DirectoryObjectType.User, id, System.Array.Empty<string>()) as User;
 		}
@@ -34,13 +59,15 @@
 		/// Gets a Manager instance.
 		/// </summary>
 		/// <param name="id">User ID.</param>
-		/// <returns>Returns a User instance for Manager.</returns>
+		/// <returns>Returns a User instance for Manager; null if the user is missing or has no manager.</returns>
+		/// <exception cref="ArgumentNullException">Thrown when the ID is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// Thrown when the ID is empty or consists only of white space.
+		/// </exception>
 		public User Manager(
 			string id
 		) {
-			if (id == null) {
-				throw new ArgumentNullException(nameof(id));
-			}
+			RequireId(id);
 
 			var user = client.Get(
 				DirectoryObjectType.User,
@@ -52,7 +79,9 @@
 				}
 			) as User;
 
-			if (user != null && user.Manager != null) {
+			// A blank manager value means the same as a missing one. Passing it on
+			// would make Get reject an ID that the caller never supplied.
+			if (user != null && !string.IsNullOrWhiteSpace(user.Manager)) {
 				return Get(user.Manager);
 			}
 
@@ -64,12 +93,14 @@
 		/// </summary>
 		/// <param name="id">User ID.</param>
 		/// <returns>Returns bitmap as byte array.</returns>
+		/// <exception cref="ArgumentNullException">Thrown when the ID is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// Thrown when the ID is empty or consists only of white space.
+		/// </exception>
 		public byte[] Photo(
 			string id
 		) {
-			if (id == null) {
-				throw new ArgumentNullException(nameof(id));
-			}
+			RequireId(id);
 
 			return client.Photo(id);
 		}
@@ -93,14 +124,16 @@
 		/// <param name="password">Password.</param>
 		/// <param name="oldPassword">Old password value.</param>
 		/// <returns>Returns true on success; false if operation failed.</returns>
+		/// <exception cref="ArgumentNullException">Thrown when the ID is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// Thrown when the ID is empty or consists only of white space.
+		/// </exception>
 		public bool SetPassword(
 			string id,
 			string password,
 			string oldPassword
 		) {
-			if (id == null) {
-				throw new ArgumentNullException(nameof(id));
-			}
+			RequireId(id);
 
 			return client.SetPassword(id, password, oldPassword);
 		}
@@ -111,13 +144,15 @@
 		/// <param name="id">User ID.</param>
 		/// <param name="recursive">Should the membership search be recursive.</param>
 		/// <returns>Returns a list of groups.</returns>
+		/// <exception cref="ArgumentNullException">Thrown when the ID is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// Thrown when the ID is empty or consists only of white space.
+		/// </exception>
 		public IEnumerable<Group> Memberships(
 			string id,
 			bool recursive = false
 		) {
-			if (id == null) {
-				throw new ArgumentNullException(nameof(id));
-			}
+			RequireId(id);
 
 			return client.Memberships(DirectoryObjectType.User, id, recursive);
 		}
